Order notifications carry the time of the order in the `hhmiss` query parameter, but the page reads it and never uses it. The stored order date is built from `yyyymmdd` alone, so every order sits at the start of its day. Orders from the same day cannot be told apart or put in order, and the real purchase time is lost.

The stored order date should include the time of day whenever `hhmiss` holds a sensible time, written either as six digits or as hh:mi:ss. When the time is missing or malformed, the date should be stored exactly as it is today.

Today the page pulls eleven values out of the query string, each passed through `CheckInjection`. One of them, `hhmiss`, is read and then never used. `modelReOrder.OrderData` comes from one expression that cuts `yyyymmdd` into year, month and day, joins them with slashes and hands the result to `DataConverter.CDate`. A string shaped like "2024/01/05" has no time part, so the stored value is very probably midnight of the order day. The notification does carry the time, and the record quietly drops it.

That matters because `OrderData` is the only field on the record that says when the purchase happened. `OrderFbackData` is set to `System.DateTime.Now`, which is when the notification arrived, not when the order was placed. Anything that sorts or reconciles orders within a day has nothing to work with.

The change is small and stays local to how `OrderData` is built. I move the date construction into a private helper, `BuildOrderDate(yyyymmdd, hhmiss)`. It keeps the existing `Substring`/`CDate` expression word for word for the date part. If a second helper, `TryParseOrderTime`, accepts `hhmiss`, the helper then adds the parsed time of day to `orderDate.Date`. The assignment in `Page_Load` becomes a single call, and the comment that explained the eight-character requirement moves onto the helper, because that is where the `Substring` calls now live.

I considered gluing " hh:mi:ss" onto the string given to `CDate` and letting it parse the whole thing. That would make the time handling depend on how `CDate` treats a combined date and time, which I would still have to check. It would also leave out-of-range values like "25:00:00" to whatever `CDate` does on failure, which is probably a fallback date and not an error. Parsing the three fields myself, checking hour ≤ 23, minute ≤ 59 and second ≤ 59, and building a `TimeSpan` keeps the rule explicit. It needs nothing beyond the standard library.

The accepted input is narrow on purpose. After trimming and removing colons, the value must be exactly six characters, all of them '0' through '9'. That covers the parameter's own naming ("134510") and the common "13:45:10" spelling. A null or empty value, a wrong length, any non-digit, or an out-of-range field makes `TryParseOrderTime` return false. In that case `BuildOrderDate` returns the `CDate` result untouched, so those notifications produce the same `OrderData` as now. I check characters against '0'–'9' instead of using `char.IsDigit`, because `IsDigit` also accepts other Unicode digits that `int.Parse` would then reject. `CheckInjection` probably passes plain digits and colons through unchanged, but the null check in the parser means an unexpected null from it cannot throw here.

The date part keeps its present behaviour exactly, including its sharp edge. A `yyyymmdd` shorter than eight characters still throws from `Substring`, as it does today. Changing that would be a different piece of work, and callers that send a valid date see no difference in how it is read. The time is added to `orderDate.Date`, not to `orderDate`, so even if `CDate` ever returned a value with a time component, the result is the notified time and not a sum of two times. Adding less than a day to a `.Date` value cannot overflow, so a fallback value from `CDate` stays safe.

Take yyyymmdd=20240105 and hhmiss=134510. Under the present lines `OrderData` is CDate("2024/01/05"), which is probably 2024-01-05 00:00:00. Under the new lines the same date gets 13:45:10 added, giving 2024-01-05 13:45:10. With hhmiss=13:45:10 the colons are stripped and the result is the same. With hhmiss=250000 the hour check fails, and with no hhmiss at all the null check fails. Both keep 2024-01-05 00:00:00 as today.

Nothing else on the record changes. Commission, shop lookup, group rate, parent rebates, the money fields, `OrderState` and the choice between `GetUpdate` and `GetInsert` all stay as they are. One thing a caller may notice is that a repeated notification for an order that already has a record now rewrites its `OrderData` with the time included. That is the intended result, since the update path already overwrites `OrderData` from the query string each time.

The header comment lists what the page fills in, so it needs one more sentence. It should say that the order date takes its time of day from `hhmiss` when that holds a valid time, and stays a plain date otherwise. The comment above the old assignment described the `Substring` reordering; it becomes a short pointer to the helper, and the full explanation sits on `BuildOrderDate`.

A test should fix the accepted forms, "134510" and "13:45:10", to the expected time on the given date. It should check the boundaries "000000" and "235959", which must be accepted. It should check "240000", "236000" and "235960", which must each leave the date at midnight. Malformed inputs such as "1345", "13451a", "1:45:10" (five characters after stripping) and a null or empty value must also fall back to date only. One case should confirm that a short `yyyymmdd` still throws, so the date handling is shown to be unchanged.

The helpers are private instance methods next to `Page_Load`, written in the file's existing brace and comment style. They use only `DataConverter.CDate`, which the page already calls, and `System` types already covered by the existing `using System;`. No new import is needed and no public name changes.

@@ -1,6 +1,8 @@
 /*
  * Records a rebate order from an order notification passed in the query string. It loads any
- * existing record for the order code and fills in the order date, commission, shop and user. It
+ * existing record for the order code and fills in the order date and time, commission, shop and
+ * user. The time of day comes from hhmiss when it holds a valid hhmiss or hh:mi:ss value, and the
+ * order date stays a plain date otherwise. It
  * computes the member's share and the parent rebates from the user's group rate and the shop's
  * rates. It updates the record when one was found and inserts it otherwise, and writes no response
  * body.
@@ -37,9 +39,8 @@
 
         modelReOrder.UnionId = "领克特";
         modelReOrder.OrderNo = o_cd;
-        // Reorders a yyyymmdd value into yyyy/mm/dd for CDate, so the parameter must hold at least
-        // eight characters.
-        modelReOrder.OrderData= DataConverter.CDate(yyyymmdd.Substring(0, 4) + "/" + yyyymmdd.Substring(4, 2) + "/" + yyyymmdd.Substring(6, 2));
+        // The order date comes from yyyymmdd and its time of day from hhmiss; see BuildOrderDate.
+        modelReOrder.OrderData = BuildOrderDate(yyyymmdd, hhmiss);
         modelReOrder.Commision =DataConverter.CDouble(comm);
         // The shop is stored by id when a shop with that name exists, and by the raw m_id
         // otherwise.
@@ -98,4 +99,49 @@
             brebate.GetInsert(modelReOrder);
         }
     }
+
+    // Reorders a yyyymmdd value into yyyy/mm/dd for CDate, so the parameter must hold at least
+    // eight characters. When hhmiss carries a valid time of day it is added to that date; a
+    // missing, malformed or out-of-range time leaves the date as CDate returns it.
+    private DateTime BuildOrderDate(string yyyymmdd, string hhmiss)
+    {
+        DateTime orderDate = DataConverter.CDate(yyyymmdd.Substring(0, 4) + "/" + yyyymmdd.Substring(4, 2) + "/" + yyyymmdd.Substring(6, 2));
+        TimeSpan orderTime;
+        if (TryParseOrderTime(hhmiss, out orderTime))
+        {
+            orderDate = orderDate.Date.Add(orderTime);
+        }
+        return orderDate;
+    }
+
+    // Accepts a time of day as six digits (134510) or with colons (13:45:10).
+    private bool TryParseOrderTime(string hhmiss, out TimeSpan orderTime)
+    {
+        orderTime = TimeSpan.Zero;
+        if (string.IsNullOrEmpty(hhmiss))
+        {
+            return false;
+        }
+        string digits = hhmiss.Trim().Replace(":", "");
+        if (digits.Length != 6)
+        {
+            return false;
+        }
+        foreach (char c in digits)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        int hour = int.Parse(digits.Substring(0, 2));
+        int minute = int.Parse(digits.Substring(2, 2));
+        int second = int.Parse(digits.Substring(4, 2));
+        if (hour > 23 || minute > 59 || second > 59)
+        {
+            return false;
+        }
+        orderTime = new TimeSpan(hour, minute, second);
+        return true;
+    }
 }
